In the commission business type picker, the rule that a row with children opens the next level instead of being returned is spelled out twice, once for double-clicking a row and once for confirming. The two copies can drift apart, and then the same row would behave differently depending on how it is chosen. State the rule once, with no change in what users or callers see.

Both doRowDbClick and doConfirm read Form.grid.SelectedRowData, return when it is null, test sonnum with a default of 0, and call Form.btnNext.DoClick() when the value is above zero. Apart from the RowData.Clear() that opens doConfirm, only the leaf branch differs: the double click hands over to doConfirm, while doConfirm stores the row in RowData and calls Form.DoOk(). The meaning of "this row is a parent" therefore lives in two places, and so does the knowledge that a missing sonnum means a leaf, although only the double-click copy explains that. If someone later adjusts the test in one handler, a double click and a confirm can disagree about the same row.

I want one private method, _TryDrillDown, that takes the row, clicks btnNext when the row has children, and reports whether it did. Each handler then keeps its own null check, returns if the drill-down happened, and otherwise goes on with its leaf action. The two comments, about the missing sonnum and about a parent row not being returned, belong with that method, since they describe the rule and not either handler.

The tempting shortcut is to make doRowDbClick do nothing but call doConfirm. That removes even more code, but doConfirm calls RowData.Clear() before it looks at the selection. Today a double click with no selected row, or on a parent row, leaves RowData untouched; the shortcut would clear it in both cases. The dialog's caller returns action.RowData, so I prefer not to alter when that object is emptied for the sake of a tidy-up. The cost is that a leaf reached by double click is still tested twice, once in each handler, exactly as now. That is harmless, because the test only has a side effect when it succeeds.

Take a row with sonnum 3. Under the present lines a double click calls btnNext.DoClick() once and never reaches doConfirm; under the new lines _TryDrillDown makes that same single click and returns true, so the handler stops. Confirming that row clears RowData, clicks btnNext once and does not call DoOk, before and after. For a row with sonnum 0, or with no such entry, the method returns false: the double click goes on to doConfirm, which sets RowData to the row and calls DoOk, as it does today.

The handler names and signatures must stay, because the form attaches doRowDbClick and doConfirm to its events. A test should pin down both entry points for a parent row, a leaf, a row lacking sonnum and no selection, checking the number of btnNext clicks, whether DoOk runs, and what RowData holds. The most useful case starts with something already in RowData and double-clicks a parent row: the content must survive, whereas confirming the same row must empty it.

@@ -66,13 +66,8 @@
         {
             IHashObject RowDataTemp = Form.grid.SelectedRowData;
             if (RowDataTemp == null) return;
-            // A row without a sonnum entry counts as 0 and is treated as a leaf.
-            if (RowDataTemp.GetValue<int>("sonnum", 0) > 0)
-            {
-                Form.btnNext.DoClick();
-            }
-            else
-                this.doConfirm(sender, e);
+            if (_TryDrillDown(RowDataTemp)) return;
+            this.doConfirm(sender, e);
         }
 
         /// <summary>
@@ -84,16 +79,22 @@
             RowData.Clear();
             IHashObject RowDataTemp = Form.grid.SelectedRowData;
             if (RowDataTemp == null) return;
-            if (RowDataTemp.GetValue<int>("sonnum", 0) > 0)
-            {
-                // A parent row is not returned. The click moves down a level instead.
-                Form.btnNext.DoClick();
-            }
-            else
-            {
-                RowData = RowDataTemp;
-                Form.DoOk();
-            }
+            if (_TryDrillDown(RowDataTemp)) return;
+            RowData = RowDataTemp;
+            Form.DoOk();
+        }
+
+        /// <summary>
+        /// Moves down a level when the row has children. Returns false for a leaf, which the
+        /// caller may then confirm.
+        /// </summary>
+        private bool _TryDrillDown(IHashObject row)
+        {
+            // A row without a sonnum entry counts as 0 and is treated as a leaf.
+            if (row.GetValue<int>("sonnum", 0) <= 0) return false;
+            // A parent row is not returned. The click moves down a level instead.
+            Form.btnNext.DoClick();
+            return true;
         }
 
         internal void doFormLoaded(object sender, EventArgs e)
